Article urls do not work end to end. The hrefs handed to variantsHandler are bare "?idx=N" strings with no dictionary id, so building an operation from one fails with DictionaryNotFound. An operation made from an article url also never reports its article: it only raises completion. Variant hrefs should be complete article urls, and posting an article url should report the article it names, or report it as not found.

For a phrase lookup, post() builds two lists. It collects each phrase with d.phrase(index) and an href of "?idx=" + index for each hit from d.find_phrase(text). The public constructor, documented for article urls such as "EnglishGerman.dict?idx=3", takes the dictionary id as everything before the first '?'. A bare href like "?idx=3" therefore yields an empty dictionary id. Dictionary.find("") then almost certainly returns null, and errorHandler receives DictionaryNotFound. The main page probably navigates with new Operation(url) on such variant links, so picking a suggestion cannot open its article. The href must carry the id of the dictionary it came from.

The second gap is in the article operation itself. The public constructor passes null text and false for loadTOC. post() then makes the dictionary current and goes straight to operationCompletedHandler. The idx part of the url is never read, and neither documentLaodedHandler nor documentNotFoundHandler fires, although the class comment says post() raises the events of the operation's kind. I want the constructor to remember that this is an article operation and to parse the index once. post() then raises documentLaodedHandler with d.phrase(index) for a valid index, or documentNotFoundHandler with the url when the url names no index. Passing the url to the not-found handler matches how the phrase path passes the text that failed.

The other option is to leave the hrefs relative and resolve them against whichever dictionary is current when the operation is built. That ties the url's meaning to global state at construction time and fails whenever the user switches dictionaries in between. A self-contained url is simpler and is already the documented format. To keep the two places in step, I share the "?idx=" marker as one private constant. The href builder and the constructor's parser then cannot drift apart. The readonly fields can be set in the public constructor's body after it chains to the private one, so crateLoadTOC and the phrase factories stay untouched. Their operations never set the article flag and behave exactly as before.

For edge cases, a url without "?idx=" such as "EnglishGerman.dict" is not found. So is one whose index is not an unsigned number, such as "EnglishGerman.dict?idx=x". The IndexOf check rejects the first and uint.TryParse the second, so nothing throws in the constructor. An index that parses but lies past the dictionary's end goes to d.phrase. What that does is up to the dictionary and still has to be checked. The article events fire after the TOC and phrase events and before operationCompletedHandler, so completion stays last. A missing dictionary still returns early through errorHandler. Tests should pin the full href text, the loaded event for a valid article url, and the not-found event with the url for a malformed one.

Take dictionary "EnglishGerman.dict" with a hit at index 3. Today the variant href is "?idx=3", and new Operation("?idx=3").post() raises errorHandler with DictionaryNotFound. With the fix the href is "EnglishGerman.dict?idx=3". Posting it raises documentLaodedHandler with d.phrase(3) and then completion. "EnglishGerman.dict?idx=x" raises documentNotFoundHandler("EnglishGerman.dict?idx=x") and then completion. Today it raises only completion.

@@ -26,12 +26,23 @@
         private readonly string dictId;
         private readonly string text;
         private readonly bool loadTOC;
+        private readonly bool isArticle;
+        private readonly uint? articleIndex;
+
+        private const string IndexQuery = "?idx=";
 
         /// <summary>
         /// An operation on an article url, e.g. "EnglishGerman.dict?idx=3".
+        /// post() raises documentLaodedHandler with the phrase at idx, or
+        /// documentNotFoundHandler with the url when it names no index.
         /// </summary>
         public Operation(string url) : this(url, url.Split('?')[0], null, false)
         {
+            this.isArticle = true;
+            int query = url.IndexOf(IndexQuery, StringComparison.Ordinal);
+            uint index;
+            if (query >= 0 && uint.TryParse(url.Substring(query + IndexQuery.Length), out index))
+                this.articleIndex = index;
         }
 
         private Operation(string url, string dictId, string text, bool loadTOC)
@@ -86,7 +97,7 @@
                 foreach (uint index in found)
                 {
                     phrases.Add(d.phrase(index));
-                    hrefs.Add("?idx=" + index);
+                    hrefs.Add(dictId + IndexQuery + index);
                 }
                 variantsHandler?.Invoke(phrases, hrefs);
                 listPositionChangedHandler?.Invoke(this, d.position(text));
@@ -95,6 +106,13 @@
                 else
                     documentNotFoundHandler?.Invoke(text);
             }
+            if (isArticle)
+            {
+                if (articleIndex.HasValue)
+                    documentLaodedHandler?.Invoke(d.phrase(articleIndex.Value));
+                else
+                    documentNotFoundHandler?.Invoke(url_);
+            }
             operationCompletedHandler?.Invoke(this);
         }
     }
